UserAgent.validate() looks only at BaseURI_XML, so most mistakes in the global rendering defaults go unnoticed until a page looks wrong. It should also report:

- a BaseURI_XSL that breaks the rule already applied to BaseURI_XML;
- a MaxRowsInTableBeforeRendering above the fixed maximum;
- float, footnote and justification percentages outside 0 to 100;
- malformed or out-of-range border widths, baseline shifts, font size keywords, normal line height and page dimensions.

Each problem should be logged as severe, naming the setting, with its value for the new number and length checks. Nothing should be thrown, the shipped defaults should log nothing, and the BaseURI_XML message must not change.

validate() currently does one thing. If BaseURI_XML is neither null nor empty, it matches the value against UrlPatterns.AnyWebOrFilePattern and logs a severe message when the match fails. Every other setting in the class passes through without a look, although the method's name suggests that it vouches for the whole set of defaults.

The gap matters because these are public static fields that any caller can assign, and many are plain strings holding a length. The compiler accepts PageHeight = "297" as readily as PageHeight = "297mm". DocumentUserAgent copies many of these values into its own fields, including BaseURI_XSL, the three border widths, both baseline shifts and the footnote and justification percentages. A bad global value therefore reaches each document created afterwards, far from the assignment that caused it.

The most obvious omission is BaseURI_XSL. It is the sibling of BaseURI_XML and DocumentUserAgent copies both, yet only one is checked. I move the existing test into a helper that takes the setting's name and value, and call it for both. The helper assembles the message from the name, so for BaseURI_XML the text comes out exactly as it is today. A null or empty value stays acceptable for either URI.

For the remaining settings I only want to check what has a clear rule. MaxRowsInTableBeforeRendering has a constant, MAX_ROWS_IN_TABLE_BEFORE_RENDERING, whose name marks it as a maximum, so a larger value is reported. I don't add a lower bound, because zero or a negative number might carry a meaning elsewhere, and that would have to be checked first. The same caution keeps ImageQuality out: nothing here states its range, and a guessed one could produce false alarms.

MaxPercentageOfPageUsedByFloats, FootnoteMaxPercentageOfPageWhichCanBeEmpty and JustificationPercentAllocatedToSpaces are all shares of a whole, so 0 to 100 inclusive is the natural range. One helper taking a float serves all three, since the int settings convert implicitly. I write the condition as the negation of "at least 0 and at most 100", because NaN fails both comparisons and is then reported, whereas a test for "below 0 or above 100" would let it through.

The lengths need more thought, because they do not share one rule. A page dimension should be above zero and in an absolute unit, as there is no obvious font or parent size to resolve em or a percentage against. A border width may be zero and may use em, but not a percentage. A baseline shift can have either sign, and its own default of "-0.5em" shows that a blanket ban on negatives would be wrong. Font size keywords should be above zero, and em or a percentage is reasonable there, since Larger is already "1.2em". The normal line height follows the font size rule, but it may also be a bare number, because line height is commonly given as a multiplier.

One method parses the text, and small checks on top of it apply these rules. isLength receives the permitted units as a regular expression alternation and returns the number through an out parameter. Each check then decides only on the number's sign. A single method with several boolean switches would also work, but calls such as "true, false, true" are hard to read and easy to get wrong.

For the parsing I use the standard Regex class rather than RegexMatcher. The existing code only shows RegexMatcher answering yes or no for a predefined pattern, and I need the numeric part back as a captured group. The two namespaces come in through aliases, following the aliased imports already at the top of the file.

Two details of the parsing deserve care. The number has to be read with the invariant culture, otherwise "14.4pt" could be misread on a machine whose decimal separator is a comma. The pattern ends in \z rather than $, because $ would also accept a trailing newline. I use double.TryParse, so an absurdly long run of digits cannot raise an exception, and a null length is treated as malformed instead of being passed to the regular expression. This preserves the current contract that a mismatch is logged and rendering goes ahead.

Take PageHeight set to "297", with the unit forgotten. Today validate() logs nothing, because it never reads that field. With the new checks the pattern finds no unit, isLength returns false, and the log gets "UserAgent.PageHeight should be a length above zero (units: cm mm in pt pc px) but is 297". With "297mm" the captured number is 297, which is above zero, so nothing is logged.

Now take MaxPercentageOfPageUsedByFloats set to 150. Today it is silent; afterwards the log says "UserAgent.MaxPercentageOfPageUsedByFloats should be from 0 to 100 but is 150". The default of 50 stays silent, and so do the boundary values 0 and 100. For the row limit, a value equal to the constant is fine and one more than the constant is reported.

The length check is deliberately strict about form. Something like "12 pt" with a space, "12PT" in capitals, or an arithmetic expression is reported. Whether the property parser accepts such forms still has to be checked, but the consequence is limited to a log entry, because no setting is altered or rejected. An application that uses such a value will see new severe messages, and I accept that as the price of catching a missing or misspelt unit.

The summary comment on validate() says that only BaseURI_XML is checked, which stops being true, so I rewrite it. I also state the expected form beside the settings concerned: the float percentage, the border widths and baseline shifts, the font size keywords, the line height and page size, and the justification and footnote percentages. Someone assigning one of these fields can then see the rule without reading the checks.

Tests should first pin down that validate() logs nothing with all defaults in place, since a false alarm there would affect everyone. Next come the unchanged BaseURI_XML text and the matching BaseURI_XSL one. After that I would cover the boundaries: 0, 100 and 101 for a percentage, "0pt" accepted for a border but not for a page, a negative baseline shift accepted, "20em" refused for PageWidth, "1.2" accepted for LineHeightNormal, and null for a length reported without an exception. A run under a comma-decimal culture is worthwhile too. Because the fields are static, each test must restore what it changes.

@@ -2,6 +2,8 @@
 using xe = torbera.exceptions;
 using xcol = xslfo.collections;
 using xl = torbera.logging;
+using xglob = System.Globalization;
+using xre = System.Text.RegularExpressions;
 namespace xslfo
 {
 	/// <summary>
@@ -40,6 +42,7 @@
 		// rather than having a half-height region, it is better to simply overflow    
 		// and create a new page.
 		//
+		// From 0 to 100; validate() reports anything else.
 		public static int MaxPercentageOfPageUsedByFloats = 50;
 		
 		/// <summary>
@@ -58,6 +61,9 @@
 		
 		public static bool ParentOfFootnoteIsPageSequence = true;
 		
+		// validate() expects the border widths to be lengths of zero or more, not percentages.
+		// The baseline shifts below may be negative and may be percentages.
+		//
 		public static string BorderWidthThin = "1pt";
 		public static string BorderWidthMedium = "2pt";
 		public static string BorderWidthThick = "3pt";
@@ -79,7 +85,8 @@
 		public static bool AdjustBorders = false;
 		/// <summary>
 		/// Each size keyword is roughly 1.2 times the next smaller one. For example, 12.0pt × 1.2 =
-		/// 14.4pt, which matches Larger at 1.2em.
+		/// 14.4pt, which matches Larger at 1.2em. validate() expects each of them, Larger and
+		/// Smaller included, to be a length or percentage above zero.
 		/// </summary>
 		public static string XX_Large = "20.7pt";
 		public static string X_Large = "17.4pt";
@@ -96,7 +103,9 @@
 		// or the no-floating table will fail. 15% should be fine, but as it stands you'll have to do
 		// it yourself if you want to go less than this limit.
 		public static readonly string MinimumWidth = "1cm";
+		// A length, a percentage or a plain number, above zero.
 		public static string LineHeightNormal = "1.2em";
+		// The page size has to be in absolute units: there is no font size or parent to refer to.
 		public static string PageHeight = "297mm";
 		public static string PageWidth = "210mm";
 		
@@ -113,6 +122,7 @@
 		public static bool TIFFAsJPEGNotPNG = false;
 		public static bool PNGStripAlphaBits = false;
 
+		// This and FootnoteMaxPercentageOfPageWhichCanBeEmpty should be from 0 to 100.
 		public static float JustificationPercentAllocatedToSpaces = 60.0f;
 		public static bool RepeatCellBordersWhenCellIsSplit = false;
 		public static bool ForceSVGNamespace = false;
@@ -155,19 +165,109 @@
 
 		
 		/// <summary>
-		/// Only BaseURI_XML is checked. A mismatch is logged as severe rather than thrown, so
-		/// rendering goes ahead. A null or empty value is accepted.
+		/// Checks the base URIs, the table row maximum, the percentages and the lengths. A mismatch
+		/// is logged as severe rather than thrown, so rendering goes ahead. A null or empty base URI
+		/// is accepted; a null or empty length is not.
 		/// </summary>
 		public static void validate()
 		{
-			if ( BaseURI_XML != null && BaseURI_XML.Length > 0) {
+			checkBaseURI("BaseURI_XML", BaseURI_XML);
+			checkBaseURI("BaseURI_XSL", BaseURI_XSL);
+			
+			if ( MaxRowsInTableBeforeRendering > MAX_ROWS_IN_TABLE_BEFORE_RENDERING) {
+				reportSetting("MaxRowsInTableBeforeRendering",
+					"at most " + MAX_ROWS_IN_TABLE_BEFORE_RENDERING, MaxRowsInTableBeforeRendering.ToString());
+			}
+			checkPercentage("MaxPercentageOfPageUsedByFloats", MaxPercentageOfPageUsedByFloats);
+			checkPercentage("FootnoteMaxPercentageOfPageWhichCanBeEmpty", FootnoteMaxPercentageOfPageWhichCanBeEmpty);
+			checkPercentage("JustificationPercentAllocatedToSpaces", JustificationPercentAllocatedToSpaces);
+			
+			checkBorderWidth("BorderWidthThin", BorderWidthThin);
+			checkBorderWidth("BorderWidthMedium", BorderWidthMedium);
+			checkBorderWidth("BorderWidthThick", BorderWidthThick);
+			checkBaselineShift("BaselineShiftSub", BaselineShiftSub);
+			checkBaselineShift("BaselineShiftSuper", BaselineShiftSuper);
+			
+			checkPositiveLength("XX_Large", XX_Large, ALL_UNITS);
+			checkPositiveLength("X_Large", X_Large, ALL_UNITS);
+			checkPositiveLength("Large", Large, ALL_UNITS);
+			checkPositiveLength("Medium", Medium, ALL_UNITS);
+			checkPositiveLength("Small", Small, ALL_UNITS);
+			checkPositiveLength("X_Small", X_Small, ALL_UNITS);
+			checkPositiveLength("XX_Small", XX_Small, ALL_UNITS);
+			checkPositiveLength("Larger", Larger, ALL_UNITS);
+			checkPositiveLength("Smaller", Smaller, ALL_UNITS);
+			
+			// the empty alternative at the end lets a plain number through
+			checkPositiveLength("LineHeightNormal", LineHeightNormal, ALL_UNITS + "|");
+			checkPositiveLength("PageHeight", PageHeight, ABSOLUTE_UNITS);
+			checkPositiveLength("PageWidth", PageWidth, ABSOLUTE_UNITS);
+		}
+		
+		// These are alternations for the regular expression in isLength().
+		private const string ABSOLUTE_UNITS = "cm|mm|in|pt|pc|px";
+		private const string LENGTH_UNITS = ABSOLUTE_UNITS + "|em";
+		private const string ALL_UNITS = LENGTH_UNITS + "|%";
+		
+		private static void checkBaseURI( string name, string uri)
+		{
+			if ( uri != null && uri.Length > 0) {
 				RegexMatcher matcher =
 					new RegexMatcher(UrlPatterns.AnyWebOrFilePattern);
-				if (! matcher.IsMatch(BaseURI_XML)) 
+				if (! matcher.IsMatch(uri))
 				{
-					xl.Logger.getLogger().severe("UserAgent.BaseURI_XML should start with file:/// or http:// or https://");
+					xl.Logger.getLogger().severe("UserAgent." + name + " should start with file:/// or http:// or https://");
 				}
 			}
+		}
+		
+		private static void checkPercentage( string name, float value)
+		{
+			// written this way round so that NaN is reported too
+			if (! (value >= 0 && value <= 100)) {
+				reportSetting(name, "from 0 to 100", value.ToString(xglob.CultureInfo.InvariantCulture));
+			}
+		}
+		
+		private static void checkPositiveLength( string name, string value, string units)
+		{
+			double number;
+			if (! isLength(value, units, out number) || number <= 0) {
+				reportSetting(name, "a length above zero (units: " + units.Replace("|", " ").Trim() + ")", value);
+			}
+		}
+		
+		private static void checkBorderWidth( string name, string value)
+		{
+			double number;
+			if (! isLength(value, LENGTH_UNITS, out number) || number < 0) {
+				reportSetting(name, "a length of zero or more (units: " + LENGTH_UNITS.Replace("|", " ") + ")", value);
+			}
+		}
+		
+		private static void checkBaselineShift( string name, string value)
+		{
+			double number;
+			if (! isLength(value, ALL_UNITS, out number)) {
+				reportSetting(name, "a length (units: " + ALL_UNITS.Replace("|", " ") + ")", value);
+			}
+		}
+		
+		private static bool isLength( string value, string units, out double number)
+		{
+			number = 0;
+			if ( value == null) {
+				return false;
+			}
+			xre.Match match =
+				xre.Regex.Match(value, @"^([+-]?(?:[0-9]+(?:\.[0-9]*)?|\.[0-9]+))(?:" + units + @")\z");
+			return match.Success && double.TryParse(match.Groups[1].Value,
+				xglob.NumberStyles.Float, xglob.CultureInfo.InvariantCulture, out number);
+		}
+		
+		private static void reportSetting( string name, string expected, string value)
+		{
+			xl.Logger.getLogger().severe("UserAgent." + name + " should be " + expected + " but is " + value);
 		}
 	}
 }
